The strip writer only works when everything it is asked to draw lies fully inside its surface. A span, color run or copied block that starts left of or above the surface, or runs past its right or bottom edge, is addressed outside the row arrays, so nothing that merely overlaps a strip can be drawn on it. Let all three drawing operations accept such content: draw the part that falls on the surface, with its own colors and coverage, and silently leave out the rest. Drawing that fits today must come out exactly as before.

All three drawing methods in this class turn page coordinates into array positions by plain subtraction. The row is picked as y minus `Bounds.Y1`, the byte offset is x minus `Bounds.X1`, times three, and the result goes straight to `queryMap.CleanSelection` together with the full pixel count. Nothing between the subtraction and the call asks whether that row or those columns exist on the surface.

That is a real limit for a surface that holds only part of a page. Content does not end neatly at a strip's edge, and a caller that wants to draw an overlapping shape has to cut it up first, moving the coverage and color positions along with it. Callers probably do some of that already for the cases in use, but the arithmetic depends on this surface's bounds and row arrays, so this class is the natural place for it.

Take a surface whose X1 is 20 and whose row arrays are 300 bytes long, which is 100 columns, 20 to 119. A span at x 15 with 10 pixels gives (15 − 20) × 3, so `CleanSelection` is handed offset −15 and a length of 10. A span at x 115 with 10 pixels gives offset 285, and ten pixels of three bytes would reach byte 314 of a 300-byte row. A row above Y1 is worse still: the index into `Bitmap` is negative and the access itself throws.

With the new behaviour the first span loses its 5 leading pixels: offset 0, length 5, and a coverage position 5 further on. The second keeps offset 285 and its coverage position, and its length becomes 5. The example already in the comment, x 50 on this surface, still starts at byte 90 with its full length, because nothing hangs over on either side. A span at x 5 with 10 pixels ends before column 20, so its remaining length is negative and it is not drawn at all.

I want one private helper, `TrimRun`, to do this arithmetic for all three methods. It takes x, y and the length, hands back the row array, cuts the length and returns how many pixels fall off the left end. That returned number is the important part. Trimming the destination alone would slide the picture: the sixth pixel of the span has to keep the sixth coverage byte, so every array that runs parallel to the destination must move by the same amount.

For the limits I use `Bitmap.Length` for rows and the row array's length divided by 3 for columns, rather than a right or bottom edge taken from `Bounds`. The arrays are what the writes actually land in, so they say directly what can be drawn. It is also the safer choice for existing drawing: if a row array happens to be longer than the strip is wide, a run that goes into the spare part today still does so, and I do not have to settle whether the far edges of `Bounds` are inclusive.

In `FreeSelection` the check sits inside the span loop, because each span has its own start and length. A trimmed span passes `sedStack.reasonSet + skip` as its coverage position. `versionAvailable` stays as it is, since it goes in without a position and so appears to be a single color for the whole span. Moving the coverage position rests on there being one coverage byte per pixel of a span. The `CleanSelection` signature suggests as much, but it should be confirmed against whatever fills the span buffer.

In `BuildControl` I trim before the packing loop rather than after it. Once `previousFont`, `sessionSet` and `outputMap` have moved by the skipped amount and `reasonSet` holds the remaining count, the loop and the call below it can stay as they are, apart from using the row array already found. This has a useful side effect. The color scratch holds 65536 entries, and the loop fills one entry per pixel it is given, so today a very long run needs room for pixels that never reach the surface. Afterwards, a run of 70000 pixels on the 100-column surface packs at most 100 entries. A run with more than 65536 pixels actually on the surface is still too long, and I am leaving that limit alone.

In `CopyTextFile` there are two directions to trim. A row of the block that falls above or below the surface is skipped with `continue`, and because `i` keeps counting, the source row `i + reasonSet` and the mask row `i * num3` stay matched to the right destination row. Trimming the block once up front would mean shifting three row positions by hand, so I prefer the check per row. Its cost is a few integer operations for each row, which is small beside blending that row.

For columns, the source offset becomes `(containerToken + skip) * 4`, since the source has four bytes per pixel against three here, and the mask column becomes `num + skip`. Without a mask, every row reads from the single row of 255, and starting a few columns in makes no difference to the values. It cannot read further than today either, because `skip` plus the trimmed length never exceeds the original `idInitialized`. The comment saying that this row is read from column 0 needs a qualification, though, as that is no longer true when columns drop off on the left.

One small consequence is that a run with no pixels left, including one that arrives with length 0, no longer reaches `CleanSelection`. A blend of zero pixels presumably does nothing today, so I expect no visible difference. The more noticeable one is that a wrong position which currently ends in an exception will now just draw less, or nothing. That is what leaving out the rest has to mean, and I state it in the comments so nobody is surprised by it.

I considered making this a switch set at construction, with the strict behaviour as the default. I do not see what it would buy: input that fits gives identical arguments either way, and for input that does not fit the only alternative is a failure. A switch would also leave two sets of rules to keep in step across three methods.

Tests should pin the overlap on each side for each method: left, right, above, below, and entirely outside. The left case matters most, and it needs coverage and colors that differ per pixel, since uniform values would hide a missing shift. A copy with a mask and one without should both overlap the left and the top edge at once. One more case should draw fully inside the surface and compare every byte with what the present code writes.

@@ -2,7 +2,7 @@
  * Writes into a byte surface stored as separate row arrays with three bytes per pixel, leaving all
  * blending to the AspectDesigner in queryMap. It mirrors the contiguous writer, but selects a row
  * array first and then addresses column (x − X1) × 3 inside it. Its color scratch holds 65536
- * entries.
+ * entries. Pixels that fall outside the surface are left out.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -27,8 +27,35 @@
         }
 
         /// <summary>
+        /// Cuts a run of pixels down to the columns that its row array holds and returns how many
+        /// pixels fall off the left end. The length is zero or less when nothing is left to draw;
+        /// the row is null when the surface has no row y.
+        /// </summary>
+        private int TrimRun(int x, int y, ref int length, out byte[] row)
+        {
+            int index = y - previousFont.Bounds.Y1;
+            if (index < 0 || index >= previousFont.Bitmap.Length)
+            {
+                row = null;
+                length = 0;
+                return 0;
+            }
+            row = previousFont.Bitmap[index];
+            int start = x - previousFont.Bounds.X1;
+            int available = row.Length / 3 - start;
+            if (length > available)
+            {
+                length = available;
+            }
+            int skip = start < 0 ? -start : 0;
+            length -= skip;
+            return skip;
+        }
+
+        /// <summary>
         /// Blends each span, from index 1 to the span count, into the row array for the span
         /// buffer's row; e.g. x 50 on a surface whose X1 is 20 starts at byte 90 of that row.
+        /// The parts of a span outside the surface are left out together with their coverage.
         /// </summary>
         internal override void FreeSelection(StubHelper previousFont)
         {
@@ -37,13 +64,20 @@
             for (int i = 1; i <= num; i++)
             {
                 ResourceToken sedStack = previousFont.reasonCount[i];
+                int length = sedStack.containerToken;
+                byte[] row;
+                int skip = TrimRun(sedStack.previousFont, y, ref length, out row);
+                if (length <= 0)
+                {
+                    continue;
+                }
                 queryMap.CleanSelection(
-                    this.previousFont.Bitmap[y - this.previousFont.Bounds.Y1],
-                    (sedStack.previousFont - this.previousFont.Bounds.X1) * 3,
-                    sedStack.containerToken,
+                    row,
+                    (sedStack.previousFont + skip - this.previousFont.Bounds.X1) * 3,
+                    length,
                     previousFont.versionAvailable,
                     previousFont.lastMessage,
-                    sedStack.reasonSet
+                    sedStack.reasonSet + skip
                 );
             }
         }
@@ -51,7 +85,8 @@
         /// <summary>
         /// Uses the same packing as the contiguous writer: bits 16–23, 8–15 and 0–7 become bytes 0
         /// to 2 and bits 24–31 byte 3, so 0x80FF2010 becomes FF 20 10 80. The result is blended
-        /// into one row array, with coverage from queryMap starting at outputMap.
+        /// into one row array, with coverage from queryMap starting at outputMap. Only the pixels
+        /// on the surface are packed; colors and coverage of the others are passed over.
         /// </summary>
         internal override void BuildControl(
             int previousFont,
@@ -63,6 +98,15 @@
             int outputMap
         )
         {
+            byte[] row;
+            int skip = TrimRun(previousFont, containerToken, ref reasonSet, out row);
+            if (reasonSet <= 0)
+            {
+                return;
+            }
+            previousFont += skip;
+            sessionSet += skip;
+            outputMap += skip;
             for (int i = 0; i < reasonSet; i++)
             {
                 this.containerToken[4 * i + 3] = (byte)((idInitialized[sessionSet + i] >> 24) & 0xFF);
@@ -71,7 +115,7 @@
                 this.containerToken[4 * i + 2] = (byte)((idInitialized[sessionSet + i]) & 0xFF);
             }
             this.queryMap.CleanSelection(
-                this.previousFont.Bitmap[containerToken - this.previousFont.Bounds.Y1],
+                row,
                 (previousFont - this.previousFont.Bounds.X1) * 3,
                 reasonSet,
                 this.containerToken,
@@ -85,7 +129,9 @@
         /// Composites sessionSet rows of idInitialized pixels from a strip source of four bytes per
         /// pixel, starting at source column containerToken, onto this surface at column queryMap.
         /// With a mask, row i uses mask row i at column containerToken. Without one, num3 is 0, so
-        /// every row reuses a single row of 255 read from column 0.
+        /// every row reuses a single row of 255 read from column 0. Rows and columns outside this
+        /// surface are left out; when columns drop off on the left, source and mask are read from
+        /// as many columns further on.
         /// </summary>
         internal override void CopyTextFile(
             PdfRenderingSurface previousFont,
@@ -121,14 +167,21 @@
             }
             for (int i = 0; i < sessionSet; i++)
             {
+                int length = idInitialized;
+                byte[] row;
+                int skip = TrimRun(queryMap, i + outputMap, ref length, out row);
+                if (length <= 0)
+                {
+                    continue;
+                }
                 this.queryMap.CleanSelection(
-                    this.previousFont.Bitmap[i + outputMap - this.previousFont.Bounds.Y1],
-                    (queryMap - this.previousFont.Bounds.X1) * 3,
-                    idInitialized,
+                    row,
+                    (queryMap + skip - this.previousFont.Bounds.X1) * 3,
+                    length,
                     sourceContainer[i + reasonSet - previousFont.Bounds.Y1],
-                    containerToken * 4,
+                    (containerToken + skip) * 4,
                     array[i * num3],
-                    num
+                    num + skip
                 );
             }
         }
